In the dictation tutorial, one press plays the listening clip exactly once, and the tutorial then moves straight on. Dictation usually needs a second hearing, and a scene has no way to ask for one. Let each scene choose how many times the clip plays per press and how long to pause between plays, with an optional text showing which play is running. The gauge should drain afresh for each play and sit empty during the pause, the background music should stay low throughout, and further presses during a repeated run should be ignored. Scenes that choose nothing must behave as they do now.

PlayMp3 does one thing today: it starts ListingGauage. That coroutine calls SoundManager.PlaySound with Sound.TUT_LS_DICT once, drains the sprite over ListenTime, brings the background music back up and goes on to the stored tutorial step. ListenTime is a private 3.0f and nothing near it expresses a number of plays, so a scene that wants the sentence heard twice has nothing to set. The single play is built into the shape of the coroutine.

The cheapest way to get a second hearing from outside would be to call PlayMp3 twice, but that does not work. Both coroutines would add Time.deltaTime to the same nowTime field, so the gauge would drain at about double speed with two clips on top of each other. Calling it again after the first run ends is no better, because by then the tutorial has already acted on its stored step. The repetition has to live inside ListingGauage, between lowering the music and raising it.

I therefore put the clip and its drain loop inside an outer loop driven by a public ListenCount, with a public ListenGap for the pause. Both are plain inspector fields, like the object references they sit beside. ListenCount defaults to 1, so a component that nobody configures makes one pass and never reaches the gap. That matters because the program also attaches this component with AddComponent in its dictation tutorial tests, where nothing is filled in beforehand.

I considered moving one play into its own coroutine and yielding on it from ListingGauage. It would read nicely, but it adds a nested coroutine, and the hand-over from inner to outer is one more thing to reason about for frame timing. Keeping the drain loop inline means a single play goes through the same statements in the same order as before, at the price of deeper indentation.

Two pieces of state have to start afresh for each play. The first is nowTime, which currently returns to zero only after the whole run. If it stayed at 3 or above, the second drain loop would fail its condition at once and the clip would sound with no gauge. The second is iItweenRunningTime, which paces the punch on BG. Declaring it inside the outer loop gives every play its own count from zero.

Steps of half a second make this concrete. In the present loop nowTime is 0, 0.5, 1.0, 1.5, 2.0 and 2.5 at the top of the passes, so fill goes 1, 0.83, 0.67, 0.5, 0.33 and 0.17, and BG is punched on each of the six passes. The loop then ends with nowTime at 3 and the run is over after about 3 seconds. With ListenCount at 2 and ListenGap at 1, that same sequence happens, the gauge sits at 0 for a second, and the sequence happens again, about 7 seconds in all. Had the punch counter carried over at 6, the second play would punch only once, when nowTime reaches 3.

I reset nowTime before the wait rather than after it. If the object is deactivated during the pause, Unity drops the coroutine and whatever is in the field stays there. A leftover value of 3 would make the next press skip its first drain completely. With the reset placed ahead of WaitForSeconds, an interruption in the gap leaves a clean zero. An interruption in the middle of a drain still leaves a partial nowTime, as it does today, and I leave that alone since it is a separate matter.

The gauge goes to 0 for the pause instead of refilling early. The last pass of the drain leaves it slightly above zero, so I set it explicitly. A full gauge would look like the idle state that the end of a run restores and would invite another press. An empty one reads as a break, and the first pass of the next play computes a fill of 1 from nowTime 0, so no separate refill is needed.

Presses during a repeated run need an answer, because the pause makes them far more likely. If one got through, a second coroutine would share nowTime and the clips would overlap. An isRepeating flag makes PlayMp3 return early, and it is true only when more than one play is requested. For a single play I deliberately leave an extra press as it is, since the requirement is that unconfigured scenes do not change. StartCoroutine runs up to the first yield immediately, so the flag is already set when PlayMp3 returns.

A flag like that must not outlive its coroutine. The normal end clears it next to the nowTime reset, but deactivating the object midway would never get that far, and the component would then refuse every later press. OnDisable clears it for that case. I take the count into a local playCount when the run starts, so changing the field halfway cannot upset the loop, and Mathf.Max turns zero or a negative number into one play, because a tutorial step that plays nothing would make no sense.

The progress text is an optional UILabel, from the same UI library as the UISprite already in use. It shows values such as 1/2 and then 2/2, and it is emptied at the end of the run. It is only touched when the run repeats, so a label assigned in a single-play scene keeps its own text. The music needs no extra handling: the tween down happens before the outer loop and the tween up after it, so it stays low through the pause.

A test should pin the default first: one clip, one drain, and a stored step that advances after about 3 seconds. With a count of 2 and a short gap, it should check that the step has not advanced after the first drain, that fillAmount is 0 in the gap, that the label goes from 1/2 to 2/2, and that PlayMp3 in the gap starts nothing. A last case deactivates the object during the gap, reactivates it, and expects a press to run both plays in full. The two comments describing when nowTime is reset also need rewording, since that now happens after every play.

@@ -2,8 +2,9 @@
  * Plays a listening clip while draining this object's UISprite fill over ListenTime seconds, then
  * moves a tutorial forward using a step string stored in PlayerPrefs under DICT_TUTO_NEXT_KEY.
  * Start sends tutorial flags through a retried web request. PlayMp3 starts the gauge coroutine,
- * which lowers the BGM, pulses BG, restores the volume, and then acts on the stored step. nowTime
- * is shared state that is reset after each run.
+ * which lowers the BGM, runs the clip and the gauge ListenCount times while pulsing BG, restores
+ * the volume, and then acts on the stored step. nowTime is shared state that is reset after each
+ * play.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,20 @@
 	private float ListenTime = 3.0f;
 	private float nowTime = 0f,
 				fill  = 0f;
+	// True while a run of more than one play is going.
+	private bool isRepeating = false;
 	public GameObject BG;
     public GameObject MainMent;
     public GameObject MainMentLabel;
     public GameObject NoncharMent;
     public GameObject NoncharMentLabel;
     public Camera cameraOthSize;
+
+    // Plays of the clip per PlayMp3, and the pause in seconds between two plays.
+    public int ListenCount = 1;
+    public float ListenGap = 1.0f;
+    // Optional. Shows the running play, such as "1/2", when ListenCount is above 1.
+    public UILabel ListenCountLabel;
 
     // SE
     public GameObject Se02;
@@ -49,8 +58,20 @@
 
 	void PlayMp3()
 	{
+		// A second coroutine would share nowTime and overlap the remaining plays.
+		if(isRepeating)
+		{
+			return;
+		}
 		StartCoroutine(ListingGauage());
 	}
+
+	// Deactivating the object drops the coroutine, so the flag must not outlive it.
+	void OnDisable()
+	{
+		isRepeating = false;
+	}
+
 	IEnumerator ListingGauage()
 	{
 		// Tween BGM Volume Down
@@ -60,27 +81,46 @@
 			SoundManager.TweenVolumeTo(audiosourceBGM, 0, 0.5f);
 		}
 
-		SoundManager.PlaySound(Sound.TUT_LS_DICT);
-        int iItweenRunningTime = 0;
+		int playCount = Mathf.Max(1, ListenCount);
+		isRepeating = playCount > 1;
 
-		// nowTime is a field, so a second run only starts from zero because it is reset after the
-		// loop.
-		while(nowTime < ListenTime)
+		for(int play = 1; play <= playCount; play++)
 		{
-			// Fill runs from 1 down to 0; at nowTime 1.5 of 3 it is 0.5. It is computed before the
-			// increment, so the last frame stays slightly above 0.
-			fill = Mathf.Lerp(1, 0, nowTime / ListenTime);
-			nowTime += Time.deltaTime;
+			if(isRepeating && ListenCountLabel != null)
+			{
+				ListenCountLabel.text = play + "/" + playCount;
+			}
 
-            // Fires when nowTime passes 0, 0.5, 1.0 and so on, giving about one punch every half
-            // second.
-            if ((iItweenRunningTime * 0.5f) <= nowTime) {
-                iItweenRunningTime ++;
-                iTween.PunchScale(BG, iTween.Hash("x", 0.06, "y", 0.06, "time", 0.5f));
-            }
+			SoundManager.PlaySound(Sound.TUT_LS_DICT);
+			int iItweenRunningTime = 0;
 
-			this.gameObject.transform.GetComponent<UISprite>().fillAmount = fill;
-			yield return null;
+			// nowTime is a field, so the next play only starts from zero because it is reset
+			// before each gap and after the last play.
+			while(nowTime < ListenTime)
+			{
+				// Fill runs from 1 down to 0; at nowTime 1.5 of 3 it is 0.5. It is computed before
+				// the increment, so the last frame stays slightly above 0.
+				fill = Mathf.Lerp(1, 0, nowTime / ListenTime);
+				nowTime += Time.deltaTime;
+
+				// Fires when nowTime passes 0, 0.5, 1.0 and so on, giving about one punch every
+				// half second.
+				if ((iItweenRunningTime * 0.5f) <= nowTime) {
+					iItweenRunningTime ++;
+					iTween.PunchScale(BG, iTween.Hash("x", 0.06, "y", 0.06, "time", 0.5f));
+				}
+
+				this.gameObject.transform.GetComponent<UISprite>().fillAmount = fill;
+				yield return null;
+			}
+
+			if(play < playCount)
+			{
+				// Reset before the wait, so a run cut off in the gap leaves nowTime at zero.
+				this.gameObject.transform.GetComponent<UISprite>().fillAmount = 0;
+				nowTime = 0;
+				yield return new WaitForSeconds(ListenGap);
+			}
 		}
 
 		// Tween BGM Volumn up
@@ -93,6 +133,11 @@
 		// Stops this component's other coroutines, such as a pending SavePlayingLog.
 		this.StopAllCoroutines();
 		nowTime = 0;
+		if(isRepeating && ListenCountLabel != null)
+		{
+			ListenCountLabel.text = string.Empty;
+		}
+		isRepeating = false;
 
 		// Refills the gauge for the next play.
 		this.gameObject.transform.GetComponent<UISprite>().fillAmount = 1f;
